The two delinquent reports write a CSV next to the PDF, but nothing tells the user it exists: it is never listed with the generated reports, and the caller gets only the PDF path. The file is also fragile. A value containing a comma shifts the columns, a repeat run under the same name appends a second header and set of rows, and a reports folder with "pdf" in its name sends the file elsewhere. List the CSV as a report, make it reliable, and let callers request it alone under each report's route plus /csv, getting its path back.

Both delinquent print endpoints already do the expensive part of a data export. They load the items, build the report, print the PDF and write the same items to a CSV. What they lack is any way for that CSV to reach someone. The method returns reportPath, which belongs to the PDF, and the CSV path lives only in a local called CSVFile. Unless a person browses the reports folder on the server, the file might as well not be there.

The tax sale endpoint is the precedent for extra formats. It wraps its plain text output in a pdfPrintInfo and hands that to MelriRia.pdfPrintSQLList.Instance.add, so a file that is not a PDF can already be listed. I want the delinquent CSV to go the same way, with a title that marks the format in brackets as the tax sale titles do. For a NORMAL search dated 31 January 2024, the PDF title stays "NORMAL Delinquent Tax Book, 01/31/2024" and the CSV is listed as "NORMAL Delinquent Tax Book (CSV), 01/31/2024".

Once the file is listed, its contents matter more, and the way rows are built is weak. Each value is glued to the next with a bare comma and no quoting. If parcelNum is "0123, LOT 4", the present code writes 0123, LOT 4 straight into the row, which then has fifteen columns under a fourteen-column header, and everything from the unformatted parcel number onwards sits one column too far right. The new code writes "0123, LOT 4" inside double quotes, and the row keeps its fourteen columns.

I quote only when a value contains a comma, a double quote or a line break, and I double any quote inside it. So LOT "A" becomes "LOT ""A""", while a plain 150.25 is written exactly as it is now. Quoting every field would also be valid CSV, but it would change every row for whoever already imports these files, with no gain. The header text and the column order stay put for the same reason.

Each value still goes through its default string form, because string concatenation does just that today. A null becomes an empty field, also as today. One useful side effect is that on a server whose culture writes decimals with a comma, an amount such as 150,25 now arrives quoted instead of splitting into two columns.

The second weakness is File.AppendAllLines. If the same file name comes up twice, the second run adds another header and another set of rows beneath the first, so anyone totalling the column counts each debt twice. Whether names repeat depends on what tracxUtil.reportFilename puts in them, which still has to be checked, but a listed report should be right either way. File.WriteAllLines replaces the file, and with no encoding argument both calls write UTF-8 without a byte order mark, so only the accumulation goes away.

The third weakness is how the location is worked out. pdfFile.Replace("pdf", "csv") works on the whole path, folder included. With a reports folder of D:\pdf\ and a file called X.pdf, it yields D:\csv\X.csv, a folder that may not exist, in which case the write throws. I apply Path.ChangeExtension to the bare file name and then prefix the folder, which gives D:\pdf\X.csv. Where the folder has no "pdf" in it and the name has it only in its extension, the result is the same as now.

Starting from the bare name also gives me the report path for the list entry. tracxUtil.reportPath is already called with the file name in these endpoints, so calling it with the CSV name gives a path of the same form. Writing the file, listing it and returning that path belong together, so I put them in one private method that both reports share. That way a CSV cannot be written without being listed.

With that in place, a request for the CSV alone is small. Each report gets a route ending in /csv that calls the existing data method, takes the del object from it and passes its items to the shared method. Going through the data method means the same filters and the same optional ordering by amount due apply, so the rows match those of a full print of the same request. The cost is that the report object is built and then ignored; splitting the query out of the data methods would avoid this, but it would disturb code that works for the sake of a modest saving.

I considered changing the print endpoints to return both paths and rejected it. They return a plain string, and probably something opens that string as the PDF. A separate route gives callers the CSV path without touching what the print routes answer.

The file name for the tax book depends on primaryString, and two endpoints now need it. I move that expression into a helper rather than repeat it, so "2023" still gives a name based on "2023 Delinquent", an empty value still gives "Total Delinquent " and a null still throws on Length. Titles get a small helper too, since both reports use the same shape of search type, report name and date.

The title dates need care. The tax book shifts the posted date to local time before formatting it, while the summary formats its date exactly as posted. I leave that difference alone, because the PDF titles should not change here, and each CSV title uses the same date as its own PDF. The title helper therefore takes a date that is ready to show and does no conversion.

The order of work inside each print endpoint also stays. The tax book prints and then writes the CSV, while the summary writes the CSV before it prints, so a failed write still stops the summary's PDF as it does today. An empty item list still produces a file with only a header, and that file is now listed; I think that is right, since it shows that the report ran and found nothing.

Tests should pin down the rows first: a value with a comma, one with a quote, one with a line break, a null, and a plain row that comes out unchanged. Writing twice to one path must leave a single header. A reports folder with "pdf" in its name must keep the CSV beside the PDF. For each /csv route, the returned path should end in .csv, one list entry should appear, and no PDF should be produced; for the print routes, the returned path should still be the PDF's.

@@ -3,7 +3,8 @@
  * their matching /data method to load and build the report. They then derive a file name under the
  * configured reports folder and hand the report, with a pdfPrintInfo, to printer, returning a path
  * to the caller. The delinquent and delinquent summary endpoints also write the loaded items to a
- * CSV beside the PDF, and the tax sale endpoint exports RTF, text and DOCX as well. Each endpoint
+ * CSV beside the PDF and list it as a report of its own; each has a /csv route that produces only
+ * that file. The tax sale endpoint exports RTF, text and DOCX as well. Each endpoint
  * gives the shared ReportObject fields its own meaning, and several shift posted dates from UTC to
  * the server's local time first.
  */
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Pairs the built delinquent report with the delinquent object it was built from, so the
-        /// print endpoint can also write that object's item list to CSV.
+        /// print and CSV endpoints can write that object's item list to CSV.
         /// </summary>
         public struct delinquentRepData
         {
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// Same pairing for the summary report, so the summary endpoint can write the summary's
-        /// item list to CSV.
+        /// Same pairing for the summary report, so the summary print and CSV endpoints can write
+        /// the summary's item list to CSV.
         /// </summary>
         public struct delinquentSummaryRepData
         {
@@ -164,10 +165,7 @@
 
             delinquentRep rep;
 
-            // A non-empty primaryString is cleaned by fileNamePart, e.g. "2023" gives "2023
-            // Delinquent"; an empty one gives "Total Delinquent " with its trailing space. A null
-            // primaryString throws here on Length.
-            string fileName = tracxUtil.reportFilename((primaryString.Length > 0 ? fileNamePart(primaryString) + " Delinquent" : "Total Delinquent "), searchType);
+            string fileName = delinquentFileName(primaryString, searchType);
             string pdfFile = path + fileName;
             string reportPath = tracxUtil.reportPath(fileName);
 
@@ -181,15 +179,13 @@
                 }
             }
 
-            pdfPrintInfo pdfInfo = new pdfPrintInfo(pdfFile, reportPath, string.Format("{0} {2}, {1}", searchType.ToString(), dtTemp.ToString("MM/dd/yyyy"), "Delinquent Tax Book"), null);
+            pdfPrintInfo pdfInfo = new pdfPrintInfo(pdfFile, reportPath, delinquentTitle(searchType, dtTemp, "Delinquent Tax Book"), null);
             new printer(rep, pdfFile, false, pdfInfo);
 
-            // The CSV path comes from swapping "pdf" for "csv" in the full path, e.g.
-            // ...\Report.pdf becomes ...\Report.csv.
-            string CSVFile = pdfFile.Replace("pdf", "csv");
             // d is the same delinquent object the report was built from, so the CSV rows follow
-            // any dollar-amount ordering applied in getDelinquentRepData.
-            OutputCSVData(d.tracxItList,CSVFile);
+            // any dollar-amount ordering applied in getDelinquentRepData. The CSV gets its own
+            // entry in the report list; the path returned here is still the PDF's.
+            this.writeDelinquentCSV(d.tracxItList, fileName, delinquentTitle(searchType, dtTemp, "Delinquent Tax Book (CSV)"));
 
             return reportPath;
         }
@@ -249,6 +245,80 @@
         }
 
         /// <summary>
+        /// Writes only the CSV of the delinquent tax book and returns its report path; no PDF is
+        /// printed. The items come from getDelinquentRepData, so the rows and their order match
+        /// those of a full print of the same request.
+        /// </summary>
+        [Route("api/taxReports/delinquentTaxBook/csv")]
+        [HttpPost]
+        public string xrDelinquentCSV([FromBody] ReportObject report){
+            MelriRia.SEARCH_TYPES searchType = report.type;
+
+            // The title shows the posted date in local time, as the printed report's title does.
+            DateTime dtTemp = DateTime.SpecifyKind(report.dateOne, DateTimeKind.Utc);
+            dtTemp = System.TimeZone.CurrentTimeZone.ToLocalTime(dtTemp);
+
+            string fileName = delinquentFileName(report.primaryString, searchType);
+            delinquent d = this.getDelinquentRepData(report).del;
+
+            return this.writeDelinquentCSV(d.tracxItList, fileName, delinquentTitle(searchType, dtTemp, "Delinquent Tax Book (CSV)"));
+        }
+
+        /// <summary>
+        /// File name of the delinquent tax book. A non-empty primaryString is cleaned by
+        /// fileNamePart, e.g. "2023" gives "2023 Delinquent"; an empty one gives "Total Delinquent "
+        /// with its trailing space. A null primaryString throws here on Length.
+        /// </summary>
+        private static string delinquentFileName(string primaryString, MelriRia.SEARCH_TYPES searchType)
+        {
+            return tracxUtil.reportFilename((primaryString.Length > 0 ? fileNamePart(primaryString) + " Delinquent" : "Total Delinquent "), searchType);
+        }
+
+        /// <summary>
+        /// Title under which a delinquent report is listed. The date is shown as given, so any
+        /// time-zone shift has to be applied by the caller.
+        /// </summary>
+        private static string delinquentTitle(MelriRia.SEARCH_TYPES searchType, DateTime titleDate, string reportName)
+        {
+            return string.Format("{0} {1}, {2}", searchType.ToString(), reportName, titleDate.ToString("MM/dd/yyyy"));
+        }
+
+        /// <summary>
+        /// Writes the items to a CSV in the reports folder, lists it under the given title and
+        /// returns its report path.
+        /// </summary>
+        private string writeDelinquentCSV(List<tracxItem> items, string pdfFileName, string title)
+        {
+            // Only the extension of the bare file name changes, so the CSV always lands in the
+            // same folder as the PDF, whatever that folder is called.
+            string csvName = Path.ChangeExtension(pdfFileName, ".csv");
+            string csvFile = path + csvName;
+            string csvReportPath = tracxUtil.reportPath(csvName);
+
+            OutputCSVData(items, csvFile);
+
+            pdfPrintInfo csvInfo = new pdfPrintInfo(csvFile, csvReportPath, title, null);
+            MelriRia.pdfPrintSQLList.Instance.add(csvInfo);
+
+            return csvReportPath;
+        }
+
+        /// <summary>
+        /// Default string form of a value as one CSV field. A field holding a comma, a double
+        /// quote or a line break is wrapped in double quotes with inner quotes doubled; any other
+        /// text comes back unchanged, and null gives an empty field.
+        /// </summary>
+        private static string csvField(object value)
+        {
+            string text = value == null ? "" : (value.ToString() ?? "");
+
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Replaces each character that is invalid in a file name with an underscore by splitting
         /// on them and rejoining, e.g. "2023/24" gives "2023_24" and "a&lt;&gt;b" gives "a__b";
         /// text with no invalid characters comes back unchanged.
@@ -259,10 +329,9 @@
         }
 
         /// <summary>
-        /// Writes a header row and one comma-separated row per item, each value in its default
-        /// string form. File.AppendAllLines creates the file if it is missing and appends if it
-        /// exists, so a second run to the same name adds another header and rows after the first;
-        /// an empty list still writes the header.
+        /// Writes a header row and one comma-separated row per item, each value passed through
+        /// csvField. File.WriteAllLines replaces an existing file, so a second run to the same
+        /// name leaves one header and the latest rows; an empty list still writes the header.
         /// </summary>
         private void OutputCSVData(List<tracxItem> items,string PathAndFileNameToStore)
         {
@@ -276,27 +345,28 @@
 
             foreach (tracxItem item in items)
             {
-                string CsvLinle = item.dID + ",";
-                CsvLinle = CsvLinle + item.acctID + ",";
-                CsvLinle = CsvLinle + item.acctType + ",";
-                CsvLinle = CsvLinle + item.taxYear + ",";
-                CsvLinle = CsvLinle + item.amt + ",";
-                CsvLinle = CsvLinle + item.amtDue + ",";
-                CsvLinle = CsvLinle + item.fees + ",";
-                CsvLinle = CsvLinle + item.pubcost + ",";
-                CsvLinle = CsvLinle + item.parcelNum + ",";
-                CsvLinle = CsvLinle + item.unformattedParcel + ",";
-                CsvLinle = CsvLinle + item.valuation + ",";
-                CsvLinle = CsvLinle + item.resValue + ",";
-                CsvLinle = CsvLinle + item.agrValue + ",";
-                CsvLinle = CsvLinle + item.comValue;
-
-
-                retVal.Add(CsvLinle);
-            }
-
-
-            File.AppendAllLines(PathAndFileNameToStore, retVal);
+                object[] values = new object[]
+                {
+                    item.dID,
+                    item.acctID,
+                    item.acctType,
+                    item.taxYear,
+                    item.amt,
+                    item.amtDue,
+                    item.fees,
+                    item.pubcost,
+                    item.parcelNum,
+                    item.unformattedParcel,
+                    item.valuation,
+                    item.resValue,
+                    item.agrValue,
+                    item.comValue
+                };
+
+                retVal.Add(string.Join(",", values.Select(v => csvField(v))));
+            }
+
+            File.WriteAllLines(PathAndFileNameToStore, retVal);
         }
 
         [Route("api/taxReports/abatement")]
@@ -519,11 +589,10 @@
                     new printer(repData, false, drainageString);
                 }
 
-                pdfPrintInfo pdfInfo = new pdfPrintInfo(pdfFile, reportPath, string.Format("{0} Delinquent Summary, {1}", searchType.ToString(), dt.ToString("MM/dd/yyyy")), null);
-
-                string CSVFile = pdfFile.Replace("pdf", "csv");
-                OutputCSVData(d.tracxItList, CSVFile);
-
+                pdfPrintInfo pdfInfo = new pdfPrintInfo(pdfFile, reportPath, delinquentTitle(searchType, dt, "Delinquent Summary"), null);
+
+                // Listed as its own report; the path returned below is still the PDF's.
+                this.writeDelinquentCSV(d.tracxItList, name, delinquentTitle(searchType, dt, "Delinquent Summary (CSV)"));
 
                 new printer(repData, pdfFile, false, pdfInfo);
             }
@@ -551,6 +620,21 @@
 
             return new delinquentSummaryRepData() { delRep = delSumRep, del = d };
 
+        }
+
+        /// <summary>
+        /// Writes only the CSV of the delinquent summary and returns its report path; no PDF is
+        /// printed. The title shows dateOne as posted, as the printed summary's title does.
+        /// </summary>
+        [Route("api/taxReports/delinquentRep/csv")]
+        [HttpPost]
+        public string xrDelinquentSummaryCSV([FromBody] ReportObject report){
+            MelriRia.SEARCH_TYPES searchType = report.type;
+            string name = tracxUtil.reportFilename("Delinquent Summary", searchType);
+
+            delinquentSummary d = this.getDelinquentSummaryRepData(report).del;
+
+            return this.writeDelinquentCSV(d.tracxItList, name, delinquentTitle(searchType, report.dateOne, "Delinquent Summary (CSV)"));
         }
 
         [Route("api/taxReports/taxSalePubList")]
